When the bank account dialog rejects the input, it shows a message, but the user then has to find the faulty field. After the message closes, the cursor should be in the first invalid bank account field with its content selected, so it can be corrected immediately.

At present ShowErrors only builds one text from SR.BankverbindungDialog_FehlerTitle and validation.AllMessages() and passes it to MessageDialog.ShowError. Once that message is closed, nothing in the method moves the focus, so the user has to read the messages, remember them and click into the right text box. The dialog can work out which field is at fault, because the presenter offers CheckAccountHolder, CheckBankName, CheckAccountNumber and CheckBankNumber. Each of them gives a bool for one text.

I put the call into ShowErrors itself, so every path that reports a ValidationResultSet through it behaves the same way. Reading the target field out of the validation result would mean relying on how its messages are structured, and here I only know AllMessages() and Count. Looking for a label whose ForeColor is Color.Red would also be possible, but that would turn a display colour into program state. Asking the presenter again is more direct, and these checks probably have no side effects, which is worth confirming. The focus moves after MessageDialog.ShowError, which is probably modal, so the message does not take the focus back.

Take the holder "Test", an empty bank name and the account number "123", and assume that CheckBankName rejects an empty string. Today the message appears and the focus is not directed anywhere. With the change, _TextBoxKreditInstitut receives the focus, even if the account number or bank number is invalid too, because the first failing check wins. If only the bank number "1234" is rejected, _TextBoxBankLeitZahl gets the focus and all four characters are selected, so typing replaces them.

If all four checks pass, for example because only a date is wrong, the target is null and the focus stays as it is after the message. The message text does not change, and PracticeFeeEditPresenter still creates the dialog with a patient as before. A test should pin down the order holder, bank name, account number, bank number when several fields are invalid, the selection of the whole content, and the case where no text box is at fault. It still has to be checked that this order matches the tab order of the dialog.

@@ -69,13 +69,14 @@
         }
 
         /// <summary>
-        /// Shows the errors.
+        /// Shows the errors and moves the focus to the first invalid bank account input.
         /// </summary>
         /// <param name="validation">The validation.</param>
         private void ShowErrors(Dorrezo.Common.DataContainer.ValidationResultSet validation)
         {
             MessageDialog.ShowError(this, String.Format("{0}{1}{2}",
                 SR.BankverbindungDialog_FehlerTitle, "\r\n\r\n", validation.AllMessages()));
+            this.FocusFirstInvalidInput();
         }
 
         #endregion
@@ -339,6 +340,24 @@
             label.ForeColor = contentValid ? Color.Black : Color.Red;
         }
 
+        /// <summary>
+        /// Focuses the first bank account input with invalid content, if there is one.
+        /// </summary>
+        private void FocusFirstInvalidInput()
+        {
+            TextBox invalidInput =
+                !_Presenter.CheckAccountHolder(_TextBoxKontoInhaber.Text) ? _TextBoxKontoInhaber :
+                !_Presenter.CheckBankName(_TextBoxKreditInstitut.Text) ? _TextBoxKreditInstitut :
+                !_Presenter.CheckAccountNumber(_TextBoxKontoNummer.Text) ? _TextBoxKontoNummer :
+                !_Presenter.CheckBankNumber(_TextBoxBankLeitZahl.Text) ? _TextBoxBankLeitZahl : null;
+
+            if (invalidInput != null)
+            {
+                invalidInput.Focus();
+                invalidInput.SelectAll();
+            }
+        }
+
         private void _UltraDateTimeEditor_Leave(object sender, EventArgs e)
         {
             _Presenter.CheckDates();
